Coordinates typed as text on the contact form are only accepted as plain decimal numbers. Maps and GPS devices often give positions as degrees, minutes and seconds with a hemisphere letter, and turning such a contact into its domain object fails with a FormatException. Accept that notation for latitude and longitude, with minutes and seconds optional and the hemisphere in Portuguese or English letters, and store it as signed decimal degrees rounded to six places. Decimal text must keep giving the result it gives today, and text that makes no sense as a coordinate must still be refused with FormatException.

The model carries a position in two ways: Latitude and Longitude as nullable decimals, and Lat and Long as raw text. CriarDominio turns to the text only when neither decimal has a value and both strings are filled. It then swaps every dot for a comma and hands the result to decimal.Parse, so the only notation it understands is a plain decimal number.

That is narrow for a field whose whole purpose is to take a position as text. People copy positions from a map or a GPS device, and those often come as degrees, minutes and seconds with a letter for the hemisphere. The text already reaches this method in one piece, so this is the natural place to understand it.

Take a latitude of 23°33'01.9"S and a longitude of 46°38'00.1"W. Today the first becomes 23°33'01,9"S after the replacement, and decimal.Parse throws FormatException because of the degree sign, the quotes and the letter. The longitude is never reached. With the new reading, the latitude is 23 + 33/60 + 1.9/3600, which rounds to 23.550528 and becomes -23.550528 because of the S. The longitude comes out as -46.633361.

The decimal path has to stay exactly as it is. A latitude of -23.55 is turned into -23,55 and parsed with the current culture, which gives -23.55 where the comma is the decimal separator. Where the comma groups thousands the same text would be misread, and I notice that, but changing it would alter results for existing input and is a separate decision. I keep that call with the same replacement and no explicit culture, and only try the other notation before it.

Trying the new notation first is safe because the two cannot overlap. The pattern demands a degree sign and a closing hemisphere letter, and decimal.Parse with its default style accepts neither. Nothing that parses today can therefore be captured by the pattern, and every text that does not match goes on to the old call.

The same fallback settles how bad input is refused. When the text looks like degrees but makes no sense, the conversion returns null and LerCoordenada passes the original text to decimal.Parse, which throws FormatException just as it does now. I prefer that to a new exception with a message of its own, since whoever handles the failure today probably expects this type, and there stays only one way to be refused.

What makes no sense needs exact bounds. Minutes and seconds must be below 60, and the total must not exceed 90 for latitude or 180 for longitude. The limit is compared with the total before rounding, so 90°00'00"N is accepted and gives 90, while 90°00'01"N is refused. An input such as 23°75'S is refused too, because quietly carrying 75 minutes into the degrees would hide a typing mistake.

The hemisphere letter also tells me whether the value sits in the right field. Latitude takes N as positive and S as negative. Longitude takes E or L as positive and W or O as negative, because the form is in Portuguese, where east is leste and west is oeste, while map services often use the English letters. If someone swaps the two fields, the letter does not belong to the axis and the text is refused instead of being saved as a wrong place. Lower case is accepted as well.

I leave a leading minus sign out of the notation on purpose. Something like -23°33'S says south twice, or perhaps north, and guessing would be worse than refusing. Fractional degrees followed by a letter, and fractional minutes, stay refused as well. They fail today, and I would rather support one well-defined form than a loose mixture of them.

Minutes and seconds are optional, but seconds only count after minutes. So 23°S gives -23 and 23°30'S gives -23.5, while a degree value followed directly by seconds does not match. Seconds may carry a fraction with either a dot or a comma. That part is read with the invariant culture after the comma becomes a dot, so the new notation gives the same value on any server.

Typed symbols vary more than the numbers do. The ordinal mark found on Portuguese keyboards is often used instead of the real degree sign, and copied text may hold typographic primes or closing curly quotes. The pattern accepts those, plus two apostrophes for seconds. I write the unusual characters as regex escapes so the source does not depend on the encoding it is saved in.

Rounding to six places is a choice that has to be stated. Dividing by 3600 often gives a long run of decimals that means nothing, and six places are about eleven centimetres on the ground, finer than a tenth of a second of arc. The rounding applies only to converted values; decimal text keeps all the digits it was given. How many places the storage keeps still has to be checked, but six should not lose anything useful.

A separate text field for the new notation, or a flag saying which one is in use, would push the choice onto the form and onto every caller. The text already identifies itself, so Lat and Long keep their names and types, and the condition for reading them does not move. The existing tests save contacts with only a name, a category, a city and a street, for example; those leave both strings empty and never enter this branch. The comments that describe the text as purely decimal need to say what it may now hold.

Tests should pin the pair above with its two negative results, a north and east pair with positive ones, and the Portuguese letters giving the same values as the English ones. They should also check that 60 minutes, a latitude past 90 and swapped hemisphere letters each raise FormatException, and that a decimal pair under a culture with a decimal comma still gives its plain value. One more case should set Latitude alongside the text and confirm that the text is still ignored.

@@ -4,13 +4,16 @@
  * and department services to fill the project and the drop-down lists. CriarModel runs that
  * constructor and then copies a ContatoDto over it. On post, CriarDominio turns the flat fields
  * back into a Contato, removing the masks from CPF/CNPJ and CEP, and from phone numbers through
- * CarregarTelefone. TextoConfidencialidade builds the notice shown for contacts restricted to a
- * department or to chosen users, and the parameterless constructor leaves every list null.
+ * CarregarTelefone. Coordinates typed as text, in decimal or in degrees, minutes and seconds, are
+ * read through LerCoordenada. TextoConfidencialidade builds the notice shown for contacts
+ * restricted to a department or to chosen users, and the parameterless constructor leaves every
+ * list null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Lansazo.AlphaBook.Dominio;
 using Lansazo.AlphaBook.Dominio.DTO;
@@ -23,6 +26,24 @@
 {
     public class ContatoModel
     {
+        private const decimal LatitudeMaxima = 90m;
+        private const decimal LongitudeMaxima = 180m;
+        /// <summary>
+        /// Decimal places kept when degrees, minutes and seconds are converted, about 11 cm.
+        /// </summary>
+        private const int CasasDecimaisCoordenada = 6;
+        /// <summary>
+        /// Degrees, optional minutes, optional seconds and a hemisphere letter. The escapes cover
+        /// the degree sign and the ordinal mark typed in its place, and the typographic forms of
+        /// the minute and second marks; seconds are accepted only after minutes.
+        /// </summary>
+        private static readonly Regex FormatoSexagesimal = new Regex(
+            @"^\s*(?<graus>[0-9]{1,3})\s*[\u00B0\u00BA]" +
+            @"(\s*(?<minutos>[0-9]{1,2})\s*['\u2032\u2019]" +
+            @"(\s*(?<segundos>[0-9]{1,2}([.,][0-9]{1,6})?)\s*([""\u2033\u201D]|''))?)?" +
+            @"\s*(?<hemisferio>[NSELOW])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public long? IdContato { get; set; }
         public long? IdAvaliacao { get; set; }
         public string NomeContato { get; set; }
@@ -54,10 +75,14 @@
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
         /// <summary>
-        /// Raw coordinate text, read by CriarDominio only when Latitude and Longitude are both
-        /// null.
+        /// Raw latitude text, read by CriarDominio only when Latitude and Longitude are both
+        /// null. Holds a decimal number, or degrees, minutes and seconds ending in N or S.
         /// </summary>
         public string Lat { get; set; }
+        /// <summary>
+        /// Raw longitude text, read together with Lat. Holds a decimal number, or degrees, minutes
+        /// and seconds ending in E or L for east and in W or O for west.
+        /// </summary>
         public string Long { get; set; }
         /// <summary>
         /// JSON of the contact's projects, produced with ToJson in CriarModel.
@@ -242,12 +267,12 @@
             };
 
             // The text coordinates are used only when both decimals are null and both strings are
-            // filled; the dot becomes a comma and decimal.Parse reads the result with the current
-            // culture, throwing FormatException on text it cannot read.
+            // filled; LerCoordenada throws FormatException on text it cannot read. Both the
+            // Portuguese (L, O) and the English (E, W) letters are taken for east and west.
             if (!Latitude.HasValue && !Longitude.HasValue && !Lat.IsNullOrWhiteSpace() && !Long.IsNullOrWhiteSpace())
             {
-                contato.Latitude = decimal.Parse(Lat.Replace('.', ','));
-                contato.Longitude = decimal.Parse(Long.Replace('.', ','));
+                contato.Latitude = LerCoordenada(Lat, "N", "S", LatitudeMaxima);
+                contato.Longitude = LerCoordenada(Long, "EL", "WO", LongitudeMaxima);
             }
 
             if (CidadeId != null)
@@ -283,6 +308,61 @@
             }
 
             return contato;
+        }
+
+        /// <summary>
+        /// Reads degrees, minutes and seconds when the text is a valid coordinate in that notation.
+        /// Any other text has its dot turned into a comma and goes to decimal.Parse with the
+        /// current culture, which throws FormatException on what it cannot read.
+        /// </summary>
+        private static decimal LerCoordenada(string texto, string positivos, string negativos, decimal limite)
+        {
+            return ConverterSexagesimal(texto, positivos, negativos, limite)
+                ?? decimal.Parse(texto.Replace('.', ','));
+        }
+
+        /// <summary>
+        /// Gives signed decimal degrees, or null when the text is in another notation, the
+        /// hemisphere belongs to the other axis or a part is out of range.
+        /// </summary>
+        private static decimal? ConverterSexagesimal(string texto, string positivos, string negativos, decimal limite)
+        {
+            var partes = FormatoSexagesimal.Match(texto);
+            if (!partes.Success)
+            {
+                return null;
+            }
+
+            var hemisferio = partes.Groups["hemisferio"].Value.ToUpperInvariant();
+            var negativo = negativos.Contains(hemisferio);
+            if (!negativo && !positivos.Contains(hemisferio))
+            {
+                return null;
+            }
+
+            var minutos = LerParte(partes.Groups["minutos"].Value);
+            var segundos = LerParte(partes.Groups["segundos"].Value);
+            if (minutos >= 60 || segundos >= 60)
+            {
+                return null;
+            }
+
+            var valor = LerParte(partes.Groups["graus"].Value) + minutos / 60 + segundos / 3600;
+            if (valor > limite)
+            {
+                return null;
+            }
+
+            valor = Math.Round(valor, CasasDecimaisCoordenada);
+            return negativo ? -valor : valor;
+        }
+
+        /// <summary>
+        /// An omitted part counts as 0; the fraction may use a dot or a comma on any server culture.
+        /// </summary>
+        private static decimal LerParte(string texto)
+        {
+            return texto.Length == 0 ? 0 : decimal.Parse(texto.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
